Generating a Mk VII Sorcerer helmet changes the selected filters themselves: their Flip is inverted and their ColorStyle overwritten in place. If one filter object serves both sides, the joint flip is applied twice and cancels out. If it is chosen again for a later helmet, it arrives with leftover orientation, and the earlier helmet's filter takes on the later helmet's colour. Each generated helmet should hold its own filter copies, leaving the selected filters as they were. Selection, the random choices, the order of parts and the NoSupport exception should stay as they are.

The filter code asks StuffBaseManager for a left set and then works directly on what it gets back. In the branch for a filter with Order 0 and Mirrow, it takes a separate right selection and, when OneFromTwo is true, runs s.Flip = !s.Flip over both lists. After either branch it writes the helmet's ColorStyle into every filter that is not NoSupport. All of these are writes to objects this method did not create, apart from the right-hand clones in the else branch.

Whether that hurts depends on what SelectStuffs hands out. I still have to confirm it, but the method receives stuffs as a pool, and the else branch calls CloneStuff precisely because it needs a second object, so the selection probably returns the pool's own instances. If it already returns fresh copies, copying once more costs a few small objects and gives the same values. If it does not, the present code leaks state from one side to the other and from one helmet to the next.

The side-to-side leak is the easiest to follow. Take one filter with Flip false that is selected for both left and right, with OneFromTwo true. The first ForEach sets Flip to true, and the second ForEach meets the same object and sets it back to false. The helmet ends up with two entries that are one object, unflipped, although the flip was drawn. With separate copies, each side computes its Flip from the untouched false, so both entries read true and the selected filter still reads false.

The helmet-to-helmet leak shows best with colour. Say a first helmet has style A and a second has style B, and both pick the same left filter. Today the first run stores A in the filter and the second run stores B in that same object, so the first helmet's part list now shows a B-coloured filter. With copies, the first list keeps an entry with A, the second gets its own entry with B, and the selected filter keeps the style it was loaded with. Flip leaks the same way: a filter with Flip false that is flipped once starts the next helmet at true.

The place to solve this is at the moment the filters become part of the helmet. I considered restoring Flip and ColorStyle after the parts are collected, but the returned list would still hold the shared objects, so restoring them would undo the result too. Changing the manager to always return copies would reach every other caller of the selection, which is far wider than this problem. The class already relies on CloneStuff for its mirrored right side, so using it for both sides in both branches follows a pattern that is already here.

CloneStuff takes the Flip for the new object: the existing call passes !s.Flip, and the comment beside it describes a left filter with Flip false giving a right clone with Flip true. That means a plain copy is CloneStuff with the filter's current Flip, and a mirrored copy is CloneStuff with the inverse. One private helper, CopyFilters, can therefore cover all four cases with a single bool. The joint flip passes the drawn OneFromTwo value for both sides, while the matching case passes false for the left and true for the right.

The colour rule belongs in the same helper, because it is the other write to a selected object. It tests the copy's ColorStyle and assigns the helmet's ColorStyle unless the copy says NoSupport, which is the condition the two separate ForEach lines apply today. This leans on CloneStuff carrying ColorStyle over, but the present code already makes that assumption for the right-hand clones, so I am adding no new kind of dependency. A NoSupport filter keeps its value on both sides.

The random sequence must not shift, since a different number or order of draws would change every helmet after this one. I keep the left selection first, then the right selection in the Mirrow branch, then the single read of OneFromTwo. Only the use of that value changes: it is stored and passed on. The else branch reads no OneFromTwo today and will read none afterwards. The left filters are still appended before the right ones.

Edge cases stay simple. An empty left selection makes Any false, and copying an empty list twice gives two empty lists, just as today. If a single selection contains the same object twice, the present flip cancels within one side as well; copying per entry corrects that too. The visible difference for a caller is that filters in the returned list are no longer the same references as the selected ones, so any code comparing them by reference would notice. I expect none does, because the right side already holds clones in the matching case, but it is worth a quick search.

A test should pin down the shared case first: one filter with Order 0, Mirrow set and Flip false, returned for both sides with OneFromTwo true, must give two distinct entries with Flip true and leave the source at false. A second test should generate two helmets of different ColorStyle from the same pool and check that the first list keeps its own colour. A third should cover the matching branch, with left false and right true, and a NoSupport filter that stays NoSupport throughout.

@@ -3,7 +3,8 @@
  * from the Locator's StuffBaseManager, with RandomManager deciding the optional pieces. Before the
  * horns, it adds an optional top, a skull mask, grids, a relief together with that relief's own
  * generated parts, eyes, and a left and right pair of filters. Both filter sets take the helmet's
- * ColorStyle unless a filter reports NoSupport.
+ * ColorStyle unless a filter reports NoSupport. The filters in the result are copies made for this
+ * helmet, so the selected ones keep their own Flip and ColorStyle.
  */
 using ChapterGenerator.VELMERIX.Pack.SpaceMarine.Manager;
 using ChapterGenerator.VELMERIX.Pack.SpaceMarine.Models.Head;
@@ -46,35 +47,34 @@
             var partialEye = Locator.GetService<StuffBaseManager>().SelectStuffs<EyeMk>(stuffs, settings);
             partialStuffs.AddRange(partialEye);
 
-            var partialHelmetFilterL =
+            // The selected filters are only read here. The same object can be selected for both sides
+            // or for another helmet, so the helmet receives copies of them instead.
+            var selectedFilterL =
                 Locator.GetService<StuffBaseManager>().SelectStuffs<HelmetFilterMkVII>(stuffs, settings, true);
-            var stuffFilterR = new List<Models.StuffBase>();
+            List<Models.StuffBase> partialHelmetFilterL;
+            List<Models.StuffBase> stuffFilterR;
 
             // When a left filter has Order 0 and Mirrow set, the right side gets its own
             // selection, called with an extra true argument. Both sides are then flipped together
             // when OneFromTwo is true.
-            if (partialHelmetFilterL.Any(s => s.Order == 0 && s.Mirrow))
+            if (selectedFilterL.Any(s => s.Order == 0 && s.Mirrow))
             {
-                stuffFilterR = Locator.GetService<StuffBaseManager>()
+                var selectedFilterR = Locator.GetService<StuffBaseManager>()
                     .SelectStuffs<HelmetFilterMkVII>(stuffs, settings, true, true);
-                if (Locator.GetService<RandomManager>().OneFromTwo)
-                {
-                    partialHelmetFilterL.ForEach(s => s.Flip = !s.Flip);
-                    stuffFilterR.ForEach(s => s.Flip = !s.Flip);
-                }
+                var invertFlip = Locator.GetService<RandomManager>().OneFromTwo;
+                partialHelmetFilterL = CopyFilters(selectedFilterL, invertFlip);
+                stuffFilterR = CopyFilters(selectedFilterR, invertFlip);
             }
             else
             {
                 // Otherwise, each right filter is a clone of a left filter with the opposite Flip,
                 // so the two sides match. For example, a left filter with Flip false produces a
                 // right clone with Flip true.
-                partialHelmetFilterL.ForEach(s => stuffFilterR.Add(s.CloneStuff(!s.Flip)));
+                partialHelmetFilterL = CopyFilters(selectedFilterL, false);
+                stuffFilterR = CopyFilters(selectedFilterL, true);
             }
 
-            // The filters take the helmet's ColorStyle so they match it, except those marked
-            // NoSupport, which keep their own value.
-            partialHelmetFilterL.ForEach(s => { if (s.ColorStyle != ColorStyleEnum.NoSupport) s.ColorStyle = ColorStyle; });
-            stuffFilterR.ForEach(s => { if (s.ColorStyle != ColorStyleEnum.NoSupport) s.ColorStyle = ColorStyle; });
+            // Both sets are already in the helmet's ColorStyle, left side first.
             partialStuffs.AddRange(partialHelmetFilterL);
             partialStuffs.AddRange(stuffFilterR);
 
@@ -86,5 +86,25 @@
             }
             return partialStuffs;
         }
+
+        // Copies the selected filters for one side of this helmet and leaves the originals untouched.
+        // With invertFlip, each copy gets the opposite Flip of its original; otherwise the same one.
+        private List<Models.StuffBase> CopyFilters(IEnumerable<Models.StuffBase> filters, bool invertFlip)
+        {
+            var copies = new List<Models.StuffBase>();
+            foreach (var filter in filters)
+            {
+                Models.StuffBase copy = filter.CloneStuff(invertFlip ? !filter.Flip : filter.Flip);
+
+                // The copy takes the helmet's ColorStyle so it matches, except when it is marked
+                // NoSupport, in which case it keeps its own value.
+                if (copy.ColorStyle != ColorStyleEnum.NoSupport)
+                {
+                    copy.ColorStyle = ColorStyle;
+                }
+                copies.Add(copy);
+            }
+            return copies;
+        }
     }
 }
